Today the only way to learn whether a member can pay a bill by credit card is to try it. When the scene, the member card and the stored cards are all in order, the payment dialog opens at once. A screen that wants to enable its card payment button, or warn the cashier early, has no way to ask first.

Let callers ask that question on its own, through UICreditCardHelper.CheckCreditCardPayment. It takes the same request and gives the same verdict and message that opening would give, but it never shows the dialog or a popup. Opening the payment form must behave as it does now.

InvokeCreditCardPaymentForm does two jobs in one body. It decides whether a card payment can go ahead, and when the answer is yes it builds a CreditCardPayment form and calls ShowDialog on it. The decision has no exit of its own: success is never reported as a value, it just turns into an open window. A caller that only wants the answer has to accept the window with it.

The decision is worth having separately because it is more than a field check. After ValidateInput, the service is asked for the scene, the member by card number and the member's credit cards, and any of these can end the call as Invalid. A screen cannot repeat that cheaply, and a copy kept elsewhere would drift from the real rules sooner or later. The answer should come from the very code that guards the dialog.

So I split the body along the line that is already there. Everything up to the scene name and the card table goes into a private method, FindPaymentData, which hands those two values back as out parameters. InvokeCreditCardPaymentForm calls it and opens the form, while the new public CheckCreditCardPayment calls it and returns the verdict. With one chain, the two cannot disagree about the rules.

An alternative the code suggests is a flag on CreditCardPaymentParams that tells the invoke method to stop short of the dialog. I don't like that here. The params object is passed whole to the form, so a flag about not opening the form would travel into the form. The name InvokeCreditCardPaymentForm would also become untrue for some inputs. A separate method says what it does.

Popups need a decision. The failure branches call ShowMessageIfNotify with input.ShowNotification, so a caller with that property set gets a message box for each failure. A check may run whenever a screen refreshes, and a box each time would be a nuisance. It is also natural to build one request, check it, and later pass the same object to the invoke method. I therefore make the check silent whatever ShowNotification says, and leave the property to govern the invoke call only.

That is why FindPaymentData takes a notify argument instead of reading the property. The invoke method passes input.ShowNotification, the check passes false, and the validation branch and the four lookup branches use what they are given. Showing the message in the invoke method after the chain returns would be shorter, but it would lose a distinction: an exception is returned as Invalid too, and today it produces no popup. Keeping the popup calls in the branches preserves that.

Exception handling needs the same care. At present one try block covers both the lookups and the form, and any exception comes back as Invalid with ex.Message. After the split, FindPaymentData keeps the existing try and catch around the lookups, and the invoke method has its own around the form. Either way the caller still receives Invalid with the exception text and no box. Validation stays outside the try, as it is now.

Take a request with MemberCardNo "A123" and ShowNotification true, where the scene is fine but the member lookup returns no rows. Under the present lines the invoke method shows "会员卡号A123无效" and returns Invalid with that text. Under the new lines it does exactly the same, because true is passed down as notify. CheckCreditCardPayment with the same object returns Invalid with the same text and shows nothing.

Now take a request that passes everything, with a scene row whose IS_ENABLE is "1" and one card row. Today, unless an exception is thrown and comes back as Invalid, ShowDialog runs, and the caller gets the form's Tag, or Cancel with an empty message when the Tag is null. The invoke method still ends that way. The check returns Success with an empty message and no form is constructed. If IS_ENABLE is "0" instead, both return Invalid with "当前交易场景已停用".

A Success from the check promises only that the dialog would have been reached with its inputs in hand. It cannot foretell a failure inside the CreditCardPayment constructor or the dialog itself, nor what the cashier does there. Reading the scene name stays inside the shared part, so a problem with that column shows up in the check as well. Cancel never comes from the check, since nothing is there to cancel, and the method comment says so.

The check validates the trade amount as well, because the shared chain starts with ValidateInput. One could relax this for a screen that has no total yet, but then Success would no longer mean that the same request would open. I keep the strict meaning and state in the comment that the amount must already be set.

Checking first and invoking later runs the lookups twice. I accept this rather than carrying results over: a scene may be disabled between the two calls, and the payment itself should rest on fresh answers. The lookups are probably plain reads on the service side, which makes an extra call harmless, but that still has to be confirmed before a screen calls the check often.

Callers need no change. The main form and the existing tests call InvokeCreditCardPaymentForm with a single CreditCardPaymentParams and use the UIInvokeResult, and both the signature and the result remain. The comments do need attention: the header describes a single path to the dialog, and the remarks on ShowMessageIfNotify and on ShowNotification should say that the check never raises a popup.

Tests should pin three things. For a valid bill the check returns Success with an empty message and opens no window. For an unknown member card, a disabled scene and a member without cards, it returns Invalid with the same message the invoke method gives, and no message box appears even when ShowNotification is true. Finally, invoking with the same failing request and ShowNotification true still shows the box exactly once, which guards against the notify argument being passed wrongly.

@@ -1,10 +1,15 @@
 /*
- * Opens a credit card payment dialog for a member, but only after a chain of checks. ValidateInput
- * screens the CreditCardPaymentParams fields first. Then a resolved IMemberHelperService is asked
- * in turn for the scene, the member by card number and the member's credit cards. The first
- * failure ends the call with an Invalid UIInvokeResult. Failure messages from validation and
- * lookups go through ShowMessageIfNotify, so a popup appears only when ShowNotification is true,
- * and the message is returned either way.
+ * Opens a credit card payment dialog for a member, but only after a chain of checks. The chain
+ * lives in FindPaymentData and has two users: InvokeCreditCardPaymentForm goes on to open the
+ * dialog, while CheckCreditCardPayment only reports whether the dialog could be opened.
+ *
+ * ValidateInput screens the CreditCardPaymentParams fields first. Then a resolved
+ * IMemberHelperService is asked in turn for the scene, the member by card number and the member's
+ * credit cards. The first failure ends the call with an Invalid UIInvokeResult.
+ *
+ * Failure messages from validation and lookups go through ShowMessageIfNotify. When the form is
+ * invoked, a popup appears only if ShowNotification is true. The check never shows a popup. The
+ * message is returned in every case.
  */
 using EVRILIO.Interface.Common;
 using EVRILIO.Tools;
@@ -23,12 +28,62 @@
         /// </summary>
         public static UIInvokeResult InvokeCreditCardPaymentForm(CreditCardPaymentParams input)
         {
+            string sceneName;
+            DataTable creditCards;
+            UIInvokeResult result =
+                FindPaymentData(input, input.ShowNotification, out sceneName, out creditCards);
+            if (result.Result == ReturnResult.Invalid)
+            {
+                return result;
+            }
+            try
+            {
+                CreditCardPayment frm = new CreditCardPayment(input, sceneName, creditCards);
+                frm.ShowDialog();
+                // A dialog that closes with a null Tag is reported as Cancel with an empty
+                // message.
+                if (frm.Tag != null)
+                {
+                    return frm.Tag as UIInvokeResult;
+                }
+                return new UIInvokeResult(ReturnResult.Cancel, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                return new UIInvokeResult(ReturnResult.Invalid, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Tells whether InvokeCreditCardPaymentForm would get as far as opening the dialog for
+        /// this input, without opening it. Returns Success with an empty message when it would, and
+        /// otherwise Invalid with the message the invoke call would return. Cancel is never
+        /// returned.
+        /// The trade amount is validated too, so it must already be set. No popup is shown, even
+        /// when ShowNotification is true, so the same input can be checked first and invoked later.
+        /// </summary>
+        public static UIInvokeResult CheckCreditCardPayment(CreditCardPaymentParams input)
+        {
+            string sceneName;
+            DataTable creditCards;
+            return FindPaymentData(input, false, out sceneName, out creditCards);
+        }
+        /// <summary>
+        /// Runs the whole chain of checks and collects what the payment form needs. On Success
+        /// sceneName and creditCards are filled; on Invalid they must not be used. Exceptions
+        /// raised by the helper calls are returned as Invalid with the exception text, without any
+        /// popup, whatever notify says.
+        /// </summary>
+        private static UIInvokeResult FindPaymentData(CreditCardPaymentParams input, bool notify,
+            out string sceneName, out DataTable creditCards)
+        {
+            sceneName = string.Empty;
+            creditCards = null;
             // Validation runs before the service is resolved, so input that fails it never reaches
             // the helper.
             UIInvokeResult result = ValidateInput(input);
             if (result.Result == ReturnResult.Invalid)
             {
-                ShowMessageIfNotify(input.ShowNotification, result.Message);
+                ShowMessageIfNotify(notify, result.Message);
                 return result;
             }
             try
@@ -46,7 +101,7 @@
                 if (dtScene == null || dtScene.Rows.Count == 0) 
                 {
                     msg = "当前交易场景不存在";
-                    ShowMessageIfNotify(input.ShowNotification, msg);
+                    ShowMessageIfNotify(notify, msg);
                     return new UIInvokeResult(ReturnResult.Invalid, msg);
                 }
                 // Any IS_ENABLE value other than the text "1" counts as disabled, including
@@ -54,7 +109,7 @@
                 if (dtScene.Rows[0]["IS_ENABLE"].ToString() != "1")
                 {
                     msg = "当前交易场景已停用";
-                    ShowMessageIfNotify(input.ShowNotification, msg);
+                    ShowMessageIfNotify(notify, msg);
                     return new UIInvokeResult(ReturnResult.Invalid, msg);
                 }
                 //find member info
@@ -67,7 +122,7 @@
                 if (memberInfo == null || memberInfo.Rows.Count == 0)
                 {
                     msg = string.Format("会员卡号{0}无效", input.MemberCardNo);
-                    ShowMessageIfNotify(input.ShowNotification, msg);
+                    ShowMessageIfNotify(notify, msg);
                     return new UIInvokeResult(ReturnResult.Invalid, msg);
                 }
                 //find Customer Credit Card
@@ -84,20 +139,13 @@
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     msg = "当前用户无信用卡信息！";
-                    ShowMessageIfNotify(input.ShowNotification, msg);
+                    ShowMessageIfNotify(notify, msg);
                     return new UIInvokeResult(ReturnResult.Invalid, msg);
                 }
                 // The scene name comes from the same first row that passed the IS_ENABLE check.
-                string sceneName = dtScene.Rows[0]["SCENE_PARENT_NAME"].ToString();
-                CreditCardPayment frm = new CreditCardPayment(input,sceneName,dt);
-                frm.ShowDialog();
-                // A dialog that closes with a null Tag is reported as Cancel with an empty
-                // message.
-                if (frm.Tag != null)
-                {
-                    return frm.Tag as UIInvokeResult;
-                }
-                return new UIInvokeResult(ReturnResult.Cancel,string.Empty);
+                sceneName = dtScene.Rows[0]["SCENE_PARENT_NAME"].ToString();
+                creditCards = dt;
+                return new UIInvokeResult(ReturnResult.Success, string.Empty);
             }
             catch (Exception ex)
             {
@@ -136,8 +184,8 @@
             return new UIInvokeResult(ReturnResult.Success, string.Empty); 
         }
         /// <summary>
-        /// Single switch for popups, so callers with ShowNotification false receive only the
-        /// returned message.
+        /// Single switch for popups. Callers that invoke the form with ShowNotification false, and
+        /// all callers of CheckCreditCardPayment, receive only the returned message.
         /// </summary>
         private static void ShowMessageIfNotify(bool notify, string message)
         {
@@ -221,6 +269,7 @@
 
         /// <summary>
         /// 是否弹窗提示错误信息
+        /// 仅对InvokeCreditCardPaymentForm生效，CheckCreditCardPayment从不弹窗
         /// </summary>
         public bool ShowNotification
         {
